The fact card's answer clock keeps running while the card is hidden, so a card hidden and then shown again can time out at once, even though the card is documented as not running its clock while hidden. The session also cannot ask how much answer time is left, so it cannot show a countdown.

Today the timeout is measured as Time.time - startTime > TIME_LIMIT in DoFrame, and startTime is set only in Reset. SetIsActive only toggles the two GameObjects, so nothing marks the time the card spends hidden. DoFrame does return 0 while hidden, so no timeout fires then. But the first frame after showing the card again compares against the original startTime. For example, Reset at t=0, hidden at t=4, shown at t=30: at t=33 the elapsed time is 33, which is over 10, so DoFrame returns 2 straight away. The player had only 7 seconds of visible time.

I want the clock to hold still while hidden, and I want to expose the remaining time so the session can draw a countdown. Both depend on one idea of "time left", so I will compute it in one place. A new hiddenTime field records when the card was hidden. SetIsActive checks factGameObject.active to catch real transitions. Hiding records hiddenTime. Showing pushes startTime forward by the hidden span, so the elapsed time only counts visible time. I prefer this to keeping a separate running total, because startTime stays the single reference point and Reset can keep its meaning. GetTimeRemaining uses hiddenTime instead of Time.time while the card is hidden, so the value it reports is frozen. DoFrame then times out when GetTimeRemaining() < 0.0f. That is the same strict comparison as before, rewritten as TIME_LIMIT - (now - startTime) < 0. In the example above, the card shown at t=30 gets startTime 26, so at t=33 the remaining time is 3 and DoFrame returns 0.

Reset also sets hiddenTime to the new startTime. Without that, a Reset while hidden followed by SetIsActive(true) would subtract a hidden span that began before the reset, which would hand out extra time. While the card is active, hiddenTime is never read, so setting it in Reset is harmless. The session's sequence is construct, SetIsActive(false), SetIsActive(true), Reset. That still ends with startTime equal to the Reset time, so it behaves as today.

GetTimeRemaining is not clamped and can go negative, and it keeps counting after an answer. Callers drawing a countdown should clamp it. A test should show that a hide/show gap does not shorten the limit, and that the remaining time stays constant while the card is hidden.

@@ -14,6 +14,7 @@
     protected GameObject factGameObject;
     protected GameObject answerGameObject;
     protected float startTime;
+    protected float hiddenTime;
 
     public FactSplitCard(int _timeser, int _timesee) : base(_timeser, _timesee)
     {
@@ -32,8 +33,20 @@
 
     public void SetIsActive(bool active)
     {
+        // the clock only runs while the card is shown
+        if (!active && factGameObject.active) hiddenTime = Time.time;
+        if (active && !factGameObject.active) startTime += Time.time - hiddenTime;
         factGameObject.SetActiveRecursively(active);
         answerGameObject.SetActiveRecursively(active);
+    }
+
+    /// <summary>
+    /// Seconds left before an unanswered card times out; frozen while hidden, negative once over.
+    /// </summary>
+    public float GetTimeRemaining()
+    {
+        float now = factGameObject.active ? Time.time : hiddenTime;
+        return TIME_LIMIT - (now - startTime);
     }
 
     public Transform GetFactTransform()
@@ -50,6 +63,7 @@
     {
         base.Reset();
         startTime = Time.time;
+        hiddenTime = startTime;
     }
 
     public override int DoFrame()
@@ -57,7 +71,7 @@
         if (!factGameObject.active) return 0;
 
         int result = base.DoFrame();
-        if (result == 0 && acceptInput && Time.time - startTime > TIME_LIMIT) result = 2;
+        if (result == 0 && acceptInput && GetTimeRemaining() < 0.0f) result = 2;
         if (result == 3) result = 6;
         return result;
     }
